The meteorite's landing is hard-wired. It only counts as landed once it falls to y 0. It can sink no further than half a unit below that, and its burn area always lasts 15 seconds. After the burn, the landed meteorite and its ground impact stay in the scene for good.

Designers need to set the ground line, the sink depth and the burn length on each prefab. They also want an opt-in way for a landed meteorite and its impact to fade out and go away once the burn ends. The defaults must keep today's behaviour.

Right now the landing test in Update compares transform.position.y against a literal 0. Active clamps the height to -0.5f. SpawnImpact puts the impact at y 0, and the burn container is destroyed after a literal 15f. All of these assume one flat ground line at the origin. A level whose floor sits elsewhere has no way to use this projectile. At ground y 2 the meteorite falls straight through the floor, triggers only once it passes 0, and drops its impact two units below where it should be.

The second gap comes after the burn. Destroy(burnContainer, 15f) removes only that child. The damage trigger and the rigidbody are already gone, so the bullet object stays in the scene forever, frozen where it landed. Its impact object is parented to the bullet's parent so that it outlives the bullet, which means it stays forever too. The only cleanup paths are Explosion, which the LongCharger dash calls when it hits the bullet, and SetDie, which fades the impact but also plays an explosion sound and drops random items. Neither fits a plain expiry.

I'll add public fields in the file's own plain style, one comment above each: groundHeight (default 0), maxSinkDepth (default 0.5), burnDuration (default 15) and removeAfterBurn (default false). Unity keeps the initializer value for fields that existing prefabs have not serialized yet, so every meteorite placed today behaves exactly as before until someone changes a value.

The Update condition becomes transform.position.y <= groundHeight, with the same isExploded and haveImpact guards. In Active, the clamp target becomes groundHeight minus the sink depth. I guard the depth with Mathf.Max(0f, ...) so a negative value cannot lift the resting point above the ground line. I guard the burn time the same way before it goes into Destroy(burnContainer, ...). SpawnImpact places the impact at y groundHeight instead of 0. I also fix its comment, because "on y = 0" would no longer be true.

For the clean-up I considered reusing SetDie, since it already fades impact_obj and destroys the bullet. But it plays EXPLOSION_SOUNDS and calls GameManager.instance.CreateRandomItem three times. Expiring quietly must not hand out loot. Instead I'll add a separate ClearLanded method. It fades every SpriteRenderer under impact_obj with TweenAlphaUnitySprite.Begin, destroys impact_obj after the same 3 seconds SetDie uses, and then destroys the bullet. I call the tween with the literal 3, exactly as SetDie does, so I don't depend on whether its duration parameter is an int or a float. ClearLanded checks impact_obj for null in case the impact was removed some other way.

Active schedules ClearLanded with Invoke at the end, only when removeAfterBurn is set, using the same clamped burn time as the burn container. A MonoBehaviour destroyed earlier cancels its pending Invoke. So if the dash's Explosion or SetDie removes the bullet before the burn runs out, ClearLanded never fires. Explosion during flight is untouched because nothing is scheduled before Active runs.

Two examples. With defaults, a meteorite whose frame lands it at y -0.7: today Update sees -0.7 <= 0, Active clamps to -0.5, and the impact sits at y 0. With the new lines, groundHeight 0 and maxSinkDepth 0.5 give the rest height -0.5, so the clamp and impact position come out the same, and the bullet still stays after 15 seconds. With groundHeight 2, the same frame at y 1.8 now triggers landing. Since 1.8 is not below 1.5 nothing is clamped, and the impact appears at y 2. Today that meteorite would have kept falling until it crossed 0.

Edge cases: a burnDuration of 0 destroys the burn container at once. With removeAfterBurn set, the bullet clears on the next Invoke tick, which is acceptable for a deliberately zero burn. Setting removeAfterBurn without touching the other fields gives exactly today's landing, followed by a fade 15 seconds later. The explosion flash at 0.1 s and the effect lifetime of 3 s stay as they are, since nobody has asked to tune them.

The header comment describes the landing at y 0, the -0.5 clamp and the 15 s burn, so it needs rewording to cover the configurable values and the optional removal. A test should pin down three things. With default fields the landing height, clamp and impact position match the old numbers. A non-zero groundHeight moves both the trigger and the impact. With removeAfterBurn on, the bullet and impact are gone after burnDuration plus the fade, and no items are created.

@@ -1,10 +1,12 @@
 /*
- * Projectile that lands and leaves a burning area. Start sets its velocity. When it reaches y 0 or
- * below, Update calls Active once. Active plays a landing sound and clamps the height at no lower
- * than -0.5. It spawns the ground impact and a 3 s effect and flashes the explosion container for
- * 0.1 s. It keeps the burn container for 15 s and removes the damage trigger and the rigidbody, so
- * the projectile stays where it landed. Explosion, which LongCharger's dash calls, removes the
- * projectile outright with an effect.
+ * Projectile that lands and leaves a burning area. Start sets its velocity. When it reaches
+ * groundHeight or below, Update calls Active once. Active plays a landing sound and clamps the
+ * height at no lower than groundHeight minus maxSinkDepth. It spawns the ground impact on the
+ * ground line and a 3 s effect and flashes the explosion container for 0.1 s. It keeps the burn
+ * container for burnDuration seconds and removes the damage trigger and the rigidbody, so the
+ * projectile stays where it landed. With removeAfterBurn set, the landed projectile is removed
+ * and its impact fades out once the burn ends. Explosion, which LongCharger's dash calls, removes
+ * the projectile outright with an effect.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 	public GameObject boxContainer;
 	public GameObject burnContainer;
     public Vector2 startVelocity;
+
+	// Height of the ground line the meteorite lands on.
+	public float groundHeight = 0f;
+	// How far below groundHeight the landed meteorite may rest.
+	public float maxSinkDepth = 0.5f;
+	// Seconds the burn container stays after landing.
+	public float burnDuration = 15f;
+	// When set, the landed meteorite is removed and its impact fades out once the burn ends.
+	public bool removeAfterBurn = false;
 
 	private bool isExploded;
 
@@ -31,7 +42,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(transform.position.y <= 0 && !isExploded && !haveImpact) {
+		if(transform.position.y <= groundHeight && !isExploded && !haveImpact) {
 			Destroy(trail);
 			Active();
 			// isExploded is set after Active, so this landing branch runs at most once.
@@ -42,8 +53,9 @@
 
 	void Active() {
 		SoundManager.Play3dSound(gameObject, "Sounds/SFX/hero_land_fire", true, true);
-		if (transform.position.y < -0.5f) {
-			transform.position = new Vector3(transform.position.x, -0.5f, transform.position.z);
+		float restHeight = groundHeight - Mathf.Max(0f, maxSinkDepth);
+		if (transform.position.y < restHeight) {
+			transform.position = new Vector3(transform.position.x, restHeight, transform.position.z);
 		}
 
 		SpawnImpact();
@@ -51,12 +63,29 @@
 		Destroy(e, 3);
 		explosionContainer.SetActive(true);
 		Destroy(explosionContainer, 0.1f);
+		float burnTime = Mathf.Max(0f, burnDuration);
 		burnContainer.SetActive(true);
-		Destroy(burnContainer, 15f);
+		Destroy(burnContainer, burnTime);
 		Destroy(boxContainer.GetComponent<DamageTrigger>());
 		// Removing the Rigidbody2D stops all further motion, leaving the projectile fixed at its
 		// landing point.
 		Destroy(GetComponent<Rigidbody2D>());
+		if (removeAfterBurn) {
+			// Destroying the bullet earlier (Explosion or SetDie) cancels this call.
+			Invoke("ClearLanded", burnTime);
+		}
+	}
+
+	void ClearLanded() {
+		// Quiet expiry: unlike SetDie, no explosion sound and no items.
+		if (impact_obj != null) {
+			SpriteRenderer[] renders = impact_obj.GetComponentsInChildren<SpriteRenderer>();
+			foreach(SpriteRenderer render in renders) {
+				TweenAlphaUnitySprite.Begin(render.gameObject, 3, 0);
+			}
+			Destroy(impact_obj, 3);
+		}
+		Destroy(gameObject);
 	}
 
 	public void Explosion() {
@@ -86,9 +115,9 @@
 	}
 
 	void SpawnImpact() {
-		// The impact sits at the bullet's x on y = 0, parented to the bullet's parent so it
-		// survives the bullet.
-		impact_obj = Instantiate(impact, new Vector3(transform.position.x, 0, 0), Quaternion.identity) as GameObject;
+		// The impact sits at the bullet's x on the ground line (groundHeight), parented to the
+		// bullet's parent so it survives the bullet.
+		impact_obj = Instantiate(impact, new Vector3(transform.position.x, groundHeight, 0), Quaternion.identity) as GameObject;
 		impact_obj.transform.parent = transform.parent;
 	}
 }
